Change subscriptions on a NeuronEx can only match by substring. A listener that registers for "pos" is also told about "position", "reposition" and anything else containing those letters, and a listener that wants one specific path cannot ask for exactly that. Callers should be able to choose, per subscription, between today's substring test, matching whole '/'-separated path segments, and matching the entire path. Existing two-argument registrations must behave exactly as now. Null subscriptions must still receive everything, and a repeat two-argument registration must still be a no-op.

A NeuronEx keeps a list of ChangeNotifyPair values, each holding a change string and a listener. When onChange receives a path, it walks that list and forwards the path to every listener whose change is null or appears somewhere in the path. Before forwarding, it prefixes the path with the node's own name. Apart from the null check, the only test is `changePath.Contains(pair.change)`. The onChange comment admits the consequence: change "pos" fires for "a/pos" and also for "position".

That is a real gap, not just a documentation point. Paths here are built from node names joined by '/', and one hop turns "x" into "b/x", then into "a/b/x". A listener interested in a node called "pos" has no way to avoid being woken by siblings whose names merely contain those letters, such as "position", "posX" or "repost". A listener that cares about one exact path, such as "b/x" arriving from a direct child, also cannot say so. The substring rule is right for some uses, and existing callers rely on it, so it has to stay the default.

What I want is a small choice of matching rule attached to each subscription. I will add a public nested enum, ChangeMatch, with three values. Contains is today's behaviour. Segment requires the change text to line up with one or more whole '/'-delimited segments. Exact requires the change text to equal the incoming path.

I considered two other places to put this choice and rejected both. One is a per-node switch that changes how every pair on the node is matched. That would be wrong, because different listeners on the same node can reasonably want different rules; the tests already register a "speed" watcher and a catch-all listener on the same subject. The other is encoding the rule inside the change string, for example with a leading "=" for exact matches. That would give special meaning to characters that could be part of a real node name, and it would silently change the meaning of strings existing callers already pass. A separate enum parameter keeps old strings meaning what they mean now.

The rule has to live on the pair itself, so ChangeNotifyPair gains a `match` field. It also gains a three-argument constructor. The existing two-argument constructor stays and chains to the new one with Contains. Subclasses can see this protected struct and may build pairs themselves, so removing that constructor would break them.

The matching logic moves into a MatchesPath method on the struct, and onChange calls that instead of its inline condition. A null change still matches every path, checked first and regardless of mode, so the catch-all listener keeps working. Exact is a plain string equality. Contains is the old `changePath.Contains(change)`, so it behaves the same way it does today, including throwing if a null path arrives.

For Segment I wrap both sides in slashes and test `("/" + changePath + "/").Contains("/" + segment + "/")`. This works for single names and for multi-segment changes such as "b/x", without splitting and comparing arrays. I trim '/' from the change text first, so "pos/" or "/pos" is treated as "pos" instead of requiring an empty segment that never occurs.

Identity is the delicate part. Today Matches compares only the change text and the listener, and both FindOnChangeFor and RemoveChangeRef use it. I will keep identity that way: the match mode is a property of a subscription, not part of what makes it the same subscription. This means RemoveChangeRef("speed", watcher) still removes the watcher's "speed" entry whatever rule it was registered with, which is what a caller removing a subscription expects. It also means one change and listener can never have two entries with different rules and receive two notifications for one event.

Because identity ignores the rule, I have to decide what happens on a second registration. The existing two-argument AddChangeRef promises that repeat calls add nothing. I keep that promise literally: it returns without touching anything when the pair already exists, and otherwise calls the new overload with Contains. The new three-argument overload replaces an existing entry with one carrying the requested rule. Without that, a caller who asks for Segment after an earlier Contains registration would be silently ignored. Since ChangeNotifyPair is a struct held in a List, updating it means assigning a new value at the found index, not mutating a copy.

Some examples. Suppose a subscription for "pos" and an incoming path "position". Under the present lines, "position".Contains("pos") is true and the listener is called with "subject/position" if the node is named subject. With the new lines, a Contains subscription gives the same result. A Segment subscription compares "/position/" with "/pos/" and is not called. With path "a/pos", the Segment test compares "/a/pos/" with "/pos/" and fires. An Exact subscription fires only for the path "pos" itself.

A multi-segment example: a Segment subscription for "b/x" fires for "a/b/x" and for "b/x/y", but not for "ab/x". With substring matching it would fire for "ab/x". A Contains subscription with the empty string still matches every path, as it does today. The same empty string under Exact matches only an empty path, and under Segment it matches only a path containing an empty segment. I think that is the honest reading of those rules.

The forwarding itself is unchanged. The path passed on is still `getName() + "/" + changePath`, matching is still tested against the incoming path before the prefix is added, and onChange still returns false. Overrides in subclasses such as GUIObject, which call base.onChange, therefore see the same flow.

Several comments become false or incomplete, and I will fix each. The file header says pairs forward "matching" paths and will now name the three rules. The struct's summary must say that the rule is not part of identity. The AddChangeRef summary needs to describe both overloads and how they treat an existing pair. RemoveChangeRef gets a summary saying it ignores the rule. The onChange summary currently calls matching "a substring test"; it will instead describe that as the default, with the alternatives next to it.

For tests, I want the existing messaging tests to keep passing unchanged, since they only use the two-argument calls. New cases should check that Segment "pos" ignores "position" but fires for "a/pos". Exact should fire only on an equal path. A null change with any rule should still receive everything. Re-adding with a different rule should leave one entry that now uses the new rule, and a later two-argument add of the same pair should not reset it. RemoveChangeRef should drop a Segment-registered pair.

@@ -2,7 +2,8 @@
  * Extends the base node with config-driven setup and message handling. At construction it copies
  * named values from another node ("inherit") and deletes named children there ("remove"). It keeps
  * a list of (change, listener) pairs and forwards matching change paths to each listener, prefixed
- * with its own name. On initialise it can place a relay node in a list held by the registered
+ * with its own name; each pair matches by substring (the default), by whole path segments or by
+ * the exact path. On initialise it can place a relay node in a list held by the registered
  * root, so messages sent there reach this node. It also handles number, observer and logging
  * messages, and passes anything else to the base class.
  */
@@ -79,41 +80,102 @@
 	}
 	
 	/// <summary>
-	/// One change subscription. A null change matches every path; identity compares the change text
-	/// and the listener reference.
+	/// How a change subscription's text is compared with an incoming change path.
+	/// </summary>
+	public enum ChangeMatch
+	{
+		/// <summary>
+		/// The change text may appear anywhere in the path, so "pos" fires for "a/pos" and also for
+		/// "position".
+		/// </summary>
+		Contains,
+		/// <summary>
+		/// The change text must line up with one or more whole '/'-separated segments, so "pos" fires
+		/// for "a/pos" and "pos/x" but not "position", and "b/x" fires for "a/b/x" but not "ab/x".
+		/// Leading and trailing '/' on the change text are ignored.
+		/// </summary>
+		Segment,
+		/// <summary>
+		/// The change text must equal the whole incoming path.
+		/// </summary>
+		Exact
+	}
+	
+	/// <summary>
+	/// One change subscription. A null change matches every path whatever the match rule; identity
+	/// compares only the change text and the listener reference, not the match rule.
 	/// </summary>
 	protected struct ChangeNotifyPair
 	{
 		internal string change;
 		internal Neuron toNotify;
-		
-		internal ChangeNotifyPair(string change_, Neuron toNotify_)
+		internal ChangeMatch match;
+		
+		internal ChangeNotifyPair(string change_, Neuron toNotify_) : this(change_, toNotify_, ChangeMatch.Contains)
+		{
+		}
+		
+		internal ChangeNotifyPair(string change_, Neuron toNotify_, ChangeMatch match_)
 		{
 			change = change_;
 			toNotify = toNotify_;
+			match = match_;
 		}
 		
 		internal bool Matches(string change_, Neuron toNotify_)
 		{
 			return (change_ == change && toNotify_ == toNotify);
 		}
+		
+		internal bool MatchesPath(string changePath)
+		{
+			if (change == null)
+				return true;
+			
+			switch (match)
+			{
+			case ChangeMatch.Exact:
+				return changePath == change;
+			case ChangeMatch.Segment:
+				string segment = change.Trim('/');
+				return ("/" + changePath + "/").Contains("/" + segment + "/");
+			default:
+				return changePath.Contains(change);
+			}
+		}
 	}
 	
 	protected List<ChangeNotifyPair> _registeredOnChangeList;
 	
 	/// <summary>
-	/// Adds a pair only if the same pair is not already present, so repeat calls do not cause
-	/// duplicate notifications.
+	/// Adds a substring-matching pair only if the same pair is not already present, so repeat calls
+	/// do not cause duplicate notifications. An existing pair is left as it is, match rule included.
 	/// </summary>
 	public void AddChangeRef(string change, Neuron toNotify)
+	{
+		if (FindOnChangeFor(change, toNotify) < 0)
+			AddChangeRef(change, toNotify, ChangeMatch.Contains);
+	}
+	
+	/// <summary>
+	/// Adds a pair that uses the given match rule. Pairs are identified by change text and listener
+	/// alone, so if the pair is already present it stays a single entry and switches to this rule.
+	/// </summary>
+	public void AddChangeRef(string change, Neuron toNotify, ChangeMatch match)
 	{
 		if (_registeredOnChangeList == null)
 			_registeredOnChangeList = new List<ChangeNotifyPair>();
 		
-		if (FindOnChangeFor(change, toNotify) < 0)
-			_registeredOnChangeList.Add(new ChangeNotifyPair(change, toNotify));
-	}
-	
+		int index = FindOnChangeFor(change, toNotify);
+		if (index < 0)
+			_registeredOnChangeList.Add(new ChangeNotifyPair(change, toNotify, match));
+		else
+			_registeredOnChangeList[index] = new ChangeNotifyPair(change, toNotify, match);
+	}
+	
+	/// <summary>
+	/// Removes the pair with this change text and listener, whatever match rule it was added with.
+	/// </summary>
 	public void RemoveChangeRef(string change, Neuron toNotify)
 	{
 		int index = FindOnChangeFor(change, toNotify);
@@ -132,9 +194,10 @@
 	}
 	
 	/// <summary>
-	/// Matching is a substring test, so change "pos" fires for "a/pos" and "position". Each hop
-	/// prepends this node's name, so "x" becomes "b/x" and then "a/b/x" further up. The method
-	/// always returns false.
+	/// Each pair tests the incoming path with its own match rule. The default is a substring test,
+	/// so change "pos" fires for "a/pos" and "position"; a Segment pair for "pos" fires for "a/pos"
+	/// but not "position", and an Exact pair fires only for "pos". Each hop prepends this node's
+	/// name, so "x" becomes "b/x" and then "a/b/x" further up. The method always returns false.
 	/// </summary>
 	public override bool onChange(string changePath)
 	{
@@ -142,7 +205,7 @@
 		{
 			foreach (ChangeNotifyPair pair in _registeredOnChangeList)
 			{
-				if (pair.change == null || changePath.Contains(pair.change))
+				if (pair.MatchesPath(changePath))
 				{
 					string nChangePath = getName() + "/" + changePath;
 					pair.toNotify.onChange(nChangePath);
